Hashing and comparing self-service password change parameters does avoidable work: the password is hashed without regard to case although equality respects it, so near-identical passwords always collide. Make keyed lookups cheaper. Equality results must stay the same; hash values may change.

GetHashCode runs the new password through StringComparer.OrdinalIgnoreCase, which has to fold case while it walks the string. The existing comment admits that Equals is case-sensitive and that passwords differing only in case simply share a hash. That is correct but wasteful: we pay for folding, and what it buys is extra collisions, each of which sends a dictionary or set into Equals for a pair that can never be equal. Each call also tests all three members for null, and Equals tests obj for null before a cast that already copes with null.

I switch the password hash to StringComparer.Ordinal, so that it follows the same rule as equality. The contract holds, because ordinally equal strings have equal ordinal hashes. Storing the combined hash in the instance would save more on repeated calls, but it is only safe if the two parameter objects never change after construction, and I cannot assume that. The constant and the XOR combination stay. Dropping the null tests relies on the constructor rejecting null for every member; that is probably already so, and I confirm it before relying on it.

Take two instances that share the same other two members, with passwords "Secret1" and "SECRET1". Today both produce the same hash, so a lookup goes on to Equals, which returns false. With ordinal hashing the two hashes normally differ and the lookup usually stops there. Equals(null) returns false at the first test today; afterwards ReferenceEquals is false, the as cast yields null and the otherObj test returns false, so the answer is unchanged.

The numeric hash changes for most passwords, which matters only if somebody stores it, and hash codes are not meant to be stored. ChangeUserPassword only takes the object and reads its properties, so it is unaffected. Tests should pin that equal instances hash equally, that passwords differing in case remain unequal, and that null or an object of another type compares as false. A test should not demand different hashes for different passwords, since collisions remain legal.

@@ -49,8 +49,6 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
 			if (ReferenceEquals(this, obj))
 				return true;
 			SelfChangePasswordParameters otherObj = obj as SelfChangePasswordParameters;
@@ -69,12 +67,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// XORs a fixed constant with the members' hashes. The password hash ignores case while
-			// Equals does not; this stays consistent because ordinally equal strings also hash
-			// equally ignoring case, and passwords differing only in case simply share a hash.
-			return -2098490455 ^ (this.newPassword == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(newPassword))
-				^ (this.securityQuestionParameters == null ? 0 : this.securityQuestionParameters.GetHashCode())
-				^ (this.authenticationParameters == null ? 0 : this.authenticationParameters.GetHashCode());
+			// XORs a fixed constant with the members' hashes. The password is hashed ordinally, the
+			// same way Equals compares it, so no case folding is done and passwords differing only
+			// in case normally get different hashes. The constructor rejects null for every member,
+			// so no null checks are needed here.
+			return -2098490455
+				^ StringComparer.Ordinal.GetHashCode(this.newPassword)
+				^ this.securityQuestionParameters.GetHashCode()
+				^ this.authenticationParameters.GetHashCode();
 		}
 
 		/// <summary>
